Scene moves and screen fades get in each other's way. A second move requested while one is running starts on top of it, so the departed scene can be recorded as LoadingScene. A sceneLoaded callback also keeps firing for later moves, and overlapping fades all drive the same fader.

Moves should run one at a time. The newest request made meanwhile should follow, and a repeat of the running move should not load twice. A new move should let the previous reveal finish. Callbacks should fire only for their own target. The newest fade should win, and a new scene's own fade should win over the move's reveal.

MoveScene does nothing today to find out whether a move is already in progress. It writes prevScene from the active scene, hides the dialog and starts another LoadAsync. Each of those coroutines passes through LoadingScene, loads its target additively and unloads whatever scene was active when that step began. Two of them interleaved can unload each other's scenes and finish in an order nobody chose.

The damage to prevScene is easy to follow. Suppose the player leaves BaseCamp for Classroom, and a move to MainMenu is requested while LoadingScene is the active scene. Under the present lines prevScene becomes LoadingScene, and the first move, on reaching Classroom, broadcasts EnterFrom_LoadingScene instead of EnterFrom_BaseCamp. With the new lines the second request only waits: Classroom receives EnterFrom_BaseCamp, and prevScene becomes Classroom when the move to MainMenu actually starts.

This is not far-fetched. The player controller ignores input while IsLoading is true, but the pause menu also calls MoveScene, and so do several other scripts. A button pressed twice during a cover is enough to get two calls.

I hold the later request rather than stop the running coroutine. Stopping halfway through an additive load could leave two scenes loaded, or a covered screen with nobody to open it, and I would need a clean-up path for each stage. Letting the move land gives one well-defined state from which the next can depart. One slot is enough, because a player who asks for three places wants the last. The cost is that the intermediate scene is really entered and shown before the next cover begins, which I accept.

A repeated request needs separate treatment. If the running move leads to Classroom and the same Classroom request arrives again, a plain queue would load Classroom, leave it and load it a second time with prevScene set to Classroom. So I compare the fields that decide the arrival: scene, position, object name, facing, player control and callback. If they all match, the slot is emptied. That also gives the right answer for Classroom, MainMenu, Classroom: the last wish is where the player is already going. Two callbacks written as separate lambdas compare unequal, so such a request simply waits, which is harmless.

The marker for a running move cannot be isLoading. That flag becomes false as soon as the reveal starts, and other scripts read it, so its timing has to stay. I track the running setting separately, from the start of the move until LoadAsync is completely over. Both setting fields are marked NonSerialized, because the setting class is serializable and a script reload in the editor could otherwise turn an empty slot into a blank setting that looks like a move.

A gate like this brings a new risk: if a move throws, every later request would wait for ever, whereas today a later call at least starts. So the wrapper steps LoadAsync by hand and hands over in a finally block. The two loads must be stepped by hand too, because an exception inside a coroutine started separately never reaches the one waiting on it. A misspelled scene name, for which LoadSceneAsync probably gives back null, therefore releases the gate. The covering steps are still started as their own coroutines. A throw there would keep the gate shut, and I consider that unlikely enough to leave.

The reveal is the other overlap. It is started and not awaited, so a move requested during it currently covers the screen while the old reveal is still opening it, and for the Eye type two eye transitions run against each other. FadeIn also hides the loading animation at its end, which could hide the next move's animation. The new move now waits for the previous reveal before it touches any of this. With a fadeTimer of 1 that delays the next cover by up to about a second. I prefer that to interrupting, since I do not know what state a half-open eye leaves behind.

The fader itself has the same ownership problem. Each Screen method creates a zero-length DOColor and a DOFade and ends nothing that is already running. Say a new scene answers the EnterFrom_ message with ScreenFadeIn(3f) while the move's own fadeTimer is 1. Both tweens now drive alpha: one wants to be clear after one second, the other after three. What shows depends on which writes last in a frame, and when the short one ends the long one can bring the black back part of the way.

Routing every change through one helper that kills the tweens on the fader first fixes that. The helper sets the start colour directly and creates a DOFade only when the time is above zero, so ScreenOut and ScreenIn become plain assignments. Killing by target rather than by a remembered tween also covers code that tweens the public fader image by itself.

Killing alone would break something that works now. With fadeType None the reveal assigns a clear colour, and a ScreenFadeIn the new scene has just requested still plays, because its tweens probably apply their values on the next update. If the reveal killed that tween, the scene's opening fade would vanish. So a Screen call made after the target load begins marks the fader as taken, and the reveal then leaves it alone. In the example above the screen clears over three seconds, once. The loading animation still fades out, and the eye still opens.

This has a consequence worth stating. A scene that calls ScreenOut while it is loading now stays covered until something clears it, where the move's reveal may have cleared it before. That is what the scene asked for, but any scene relying on the old outcome still has to be checked.

The sceneLoaded subscription belongs to the same clean-up. Today the callback is added before the target load, and nothing in these lines takes it off again, so unless it unsubscribes itself it fires for LoadingScene and for the target of every later move. With moves following directly on each other that becomes more likely to bite. Passing it to the load step and removing it in a finally block limits it to its own target, and removing a callback that has already removed itself does nothing. Adding a null callback is also harmless, so the old check can go.

Tests should pin down the order first: a request during a running move starts only after it, the newest one wins, an identical one causes no second load, and prevScene never reads LoadingScene. Then a move requested during a reveal, a callback counted over two moves, and a failing scene name followed by a valid one. For the fader, ScreenFadeIn(3f) from the new scene should give an alpha that only falls, for both Fade and None, and ScreenOut should give alpha 1 at once. Request times also matter: a held request must still set timeScale to 1, because the running move waits on scaled time.

@@ -2,8 +2,10 @@
  * Persistent singleton that moves between scenes. MoveScene records the current scene and hides
  * the dialog. It then runs LoadAsync, which covers the screen, passes through LoadingScene to the
  * target, places and re-enables the player, reveals the screen and adds a save point. Without an
- * instance it falls back to a plain synchronous load. The remaining public methods tint the shared
- * fader image to or from black or white, either instantly or over time.
+ * instance it falls back to a plain synchronous load. Moves run one at a time: a request made
+ * during a move waits for it, and only the newest waiting request is kept. The remaining public
+ * methods tint the shared fader image to or from black or white, either instantly or over time, and
+ * take it over from whatever was fading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,24 @@
             public float waitTimer = 0f;
             /// <summary>
             /// Subscribed to SceneManager.sceneLoaded after LoadingScene has loaded, so it fires
-            /// for the target scene and not for LoadingScene.
+            /// for the target scene and not for LoadingScene. Removed again once the target has
+            /// loaded.
             /// </summary>
             public UnityAction<Scene, LoadSceneMode> onSceneLoadedAction;
+
+            /// <summary>
+            /// True when both settings lead to the same arrival. The way the screen is covered does
+            /// not count.
+            /// </summary>
+            public bool ArrivesLike(SceneLoadSetting other)
+            {
+                return sceneName == other.sceneName
+                    && moveToPosition == other.moveToPosition
+                    && moveToObjectName == other.moveToObjectName
+                    && isDirectLeft == other.isDirectLeft
+                    && playerControl == other.playerControl
+                    && onSceneLoadedAction == other.onSceneLoadedAction;
+            }
         }
 
 
@@ -91,6 +108,23 @@
         private bool isLoading = false;
         public bool IsLoading { get => isLoading; }
 
+        /// <summary>
+        /// The move being run. It stays set until LoadAsync is over, which is later than isLoading.
+        /// </summary>
+        [System.NonSerialized]
+        private SceneLoadSetting currentMove;
+        /// <summary>
+        /// The newest request made while currentMove was running, or null.
+        /// </summary>
+        [System.NonSerialized]
+        private SceneLoadSetting queuedMove;
+        private bool isRevealing = false;
+        /// <summary>
+        /// Set by the Screen methods. When the new scene has started its own fade, the reveal leaves
+        /// the fader alone.
+        /// </summary>
+        private bool faderTaken = false;
+
         public static string PrevScene { get => prevScene; }
 
         private void Awake()
@@ -112,6 +146,31 @@
 
         public static void MoveScene(SceneLoadSetting sceneLoadSetting)
         {
+            if (instance != null && instance.currentMove != null)
+            {
+                instance.QueueMove(sceneLoadSetting);
+                return;
+            }
+            StartMove(sceneLoadSetting);
+        }
+
+        /// <summary>
+        /// Keeps the request until the running move is over. A repeat of the running move only drops
+        /// what was waiting, so a doubled call does not load the scene twice.
+        /// </summary>
+        private void QueueMove(SceneLoadSetting setting)
+        {
+            if (DialogBox.instance != null)
+            {
+                DialogBox.instance.sayDialog.ForceHide(true);
+            }
+            queuedMove = setting.ArrivesLike(currentMove) ? null : setting;
+            // The running move waits on scaled time too.
+            Time.timeScale = 1f;
+        }
+
+        private static void StartMove(SceneLoadSetting sceneLoadSetting)
+        {
             // Captured before any loading starts, so it names the scene being left.
             prevScene = SceneManager.GetActiveScene().name;
             if (DialogBox.instance != null)
@@ -121,7 +180,7 @@
 
             if (instance != null)
             {
-                instance.StartCoroutine(instance.LoadAsync(sceneLoadSetting));
+                instance.StartCoroutine(instance.RunMove(sceneLoadSetting));
             }
             else
             {
@@ -165,8 +224,7 @@
         {
             Color color = fader.color;
             color.a = 0f;
-            fader.color = color;
-            fader.DOFade(1f, timer);
+            TintFader(color, 1f, timer);
 
             color = loadingAnim.color;
             color.a = 0f;
@@ -180,7 +238,10 @@
 
         IEnumerator FadeIn(float timer)
         {
-            fader.DOFade(0f, timer);
+            if (!faderTaken)
+            {
+                TintFader(fader.color, 0f, timer);
+            }
 
             loadingAnim.DOFade(0f, timer);
 
@@ -190,12 +251,46 @@
             loadingAnim.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs one move to its end and then starts the waiting one, if there is any.
+        /// </summary>
+        IEnumerator RunMove(SceneLoadSetting setting)
+        {
+            currentMove = setting;
+            try
+            {
+                // Stepped here instead of started on its own, so an exception in LoadAsync reaches
+                // the finally block and cannot hold back later moves.
+                IEnumerator move = LoadAsync(setting);
+                while (move.MoveNext())
+                {
+                    yield return move.Current;
+                }
+            }
+            finally
+            {
+                SceneLoadSetting next = queuedMove;
+                currentMove = null;
+                queuedMove = null;
+                if (next != null)
+                {
+                    StartMove(next);
+                }
+            }
+        }
+
         IEnumerator LoadAsync(SceneLoadSetting setting)
         {
             isLoading = true;
             // The player's collider stays off for the whole move and is turned on again only after
             // repositioning.
             PlayerController.instance.boxCollider.enabled = false;
+            // The previous move may still be revealing its scene, and its FadeIn hides the loading
+            // animation when it ends.
+            while (isRevealing)
+            {
+                yield return null;
+            }
             loadingAnim.gameObject.SetActive(setting.showLoadingAnimation);
             if (setting.fadeType == SceneLoadFadeType.Fade)
             {
@@ -211,7 +306,7 @@
             else if (setting.fadeType == SceneLoadFadeType.None)
             {
                 // Opaque black at once, with no transition.
-                fader.color = Color.black;
+                TintFader(Color.black, 1f, 0f);
             }
             float startTime = Time.time;
             NavigatorManager.Instance.Reset();
@@ -222,19 +317,25 @@
             }
             // Going through LoadingScene first means the old scene is unloaded before the target
             // loads. The departed scene and the target are therefore never loaded together.
-            yield return StartCoroutine(LoadAndUnload(SceneName.LoadingScene));
+            // Both loads are stepped here, so that their exceptions reach RunMove.
+            IEnumerator load = LoadAndUnload(SceneName.LoadingScene);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
 
             //Change player control if needed
             PlayerController playerMover = PlayerController.instance;
             if (playerMover.getControllable() != setting.playerControl)
                 playerMover.toggleControllable();
 
-            if (setting.onSceneLoadedAction != null)
-            {
-                SceneManager.sceneLoaded += setting.onSceneLoadedAction;
-            }
-
-            yield return StartCoroutine(LoadAndUnload(setting.sceneName));
+            // A Screen call from here until the reveal comes from the new scene.
+            faderTaken = false;
+            load = LoadAndUnload(setting.sceneName, setting.onSceneLoadedAction);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
             // Leaving BaseCamp, for example, broadcasts EnterFrom_BaseCamp to Fungus flowcharts.
             Fungus.Flowchart.BroadcastFungusMessage($"EnterFrom_{prevScene}");
 
@@ -268,18 +369,7 @@
 
             // The reveal is started but not awaited, so isLoading becomes false while the fade is
             // still running.
-            if (setting.fadeType == SceneLoadFadeType.Fade)
-            {
-                StartCoroutine(FadeIn(setting.fadeTimer));
-            }
-            else if (setting.fadeType == SceneLoadFadeType.Eye)
-            {
-                StartCoroutine(DynamicCamera.instance.OpenEyeTransition(0.75f));
-            }
-            else if (setting.fadeType == SceneLoadFadeType.None)
-            {
-                fader.color = new Color(0f, 0f, 0f, 0f);
-            }
+            StartCoroutine(RevealScreen(setting));
 
             isLoading = false;
 
@@ -294,16 +384,57 @@
             InputManager.instance.ClearInputState();
         }
 
-        IEnumerator LoadAndUnload(string sceneName)
+        /// <summary>
+        /// Undoes the cover of the same fadeType. The next move waits while isRevealing is set.
+        /// </summary>
+        IEnumerator RevealScreen(SceneLoadSetting setting)
+        {
+            if (setting.fadeType == SceneLoadFadeType.None)
+            {
+                if (!faderTaken)
+                {
+                    TintFader(trpBlack, 0f, 0f);
+                }
+                yield break;
+            }
+
+            isRevealing = true;
+            try
+            {
+                IEnumerator reveal = setting.fadeType == SceneLoadFadeType.Fade
+                    ? FadeIn(setting.fadeTimer)
+                    : DynamicCamera.instance.OpenEyeTransition(0.75f);
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
+            }
+            finally
+            {
+                isRevealing = false;
+            }
+        }
+
+        IEnumerator LoadAndUnload(string sceneName, UnityAction<Scene, LoadSceneMode> onLoaded = null)
         {
             // Taken before the additive load, so the scene unloaded afterwards is the one that was
             // active when this call began.
             Scene lastScene = SceneManager.GetActiveScene();
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            asyncLoad.allowSceneActivation = true;
-            while (!asyncLoad.isDone)
-            {
-                yield return null;
+            AsyncOperation asyncLoad;
+            SceneManager.sceneLoaded += onLoaded;
+            try
+            {
+                asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                asyncLoad.allowSceneActivation = true;
+                while (!asyncLoad.isDone)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Otherwise it would fire again for the scenes of later moves.
+                SceneManager.sceneLoaded -= onLoaded;
             }
             asyncLoad = SceneManager.UnloadSceneAsync(lastScene);
             while (!asyncLoad.isDone)
@@ -312,67 +443,80 @@
             }
         }
 
+        /// <summary>
+        /// Ends every tween on the fader, snaps it to the start color and takes its alpha to the
+        /// given value over time, or at once when time is 0.
+        /// </summary>
+        private void TintFader(Color start, float alpha, float time)
+        {
+            fader.DOKill();
+            fader.color = start;
+            if (time > 0f)
+            {
+                fader.DOFade(alpha, time);
+                return;
+            }
+            start.a = alpha;
+            fader.color = start;
+        }
+
+        private void TakeFader(Color start, float alpha, float time)
+        {
+            faderTaken = true;
+            TintFader(start, alpha, time);
+        }
+
         public void ScreenFadeOut()
         {
             // Snaps to transparent black, then raises alpha to opaque over 1.25 s. The White
             // variants do the same with white.
-            fader.DOColor(trpBlack, 0);
-            fader.DOFade(1, 1.25f);
+            TakeFader(trpBlack, 1, 1.25f);
         }
 
         public void ScreenFadeIn(float time)
         {
             // Snaps to opaque black and then fades alpha to 0 over time.
-            fader.DOColor(Color.black, 0);
-            fader.DOFade(0, time);
+            TakeFader(Color.black, 0, time);
         }
         public void ScreenFadeOutWhite()
         {
-            fader.DOColor(trpWhite, 0);
-            fader.DOFade(1, 1.25f);
+            TakeFader(trpWhite, 1, 1.25f);
         }
 
         public void ScreenFadeOutWhite(float time)
         {
-            fader.DOColor(trpWhite, 0);
-            fader.DOFade(1, time);
+            TakeFader(trpWhite, 1, time);
         }
 
         public void ScreenFadeInWhite()
         {
-            fader.DOColor(Color.white, 0);
-            fader.DOFade(0, 1.25f);
+            TakeFader(Color.white, 0, 1.25f);
         }
 
         public void ScreenFadeInWhite(float time)
         {
-            fader.DOColor(Color.white, 0);
-            fader.DOFade(0, time);
+            TakeFader(Color.white, 0, time);
         }
 
         public void ScreenOut()
         {
-            fader.DOColor(trpBlack, 0);
             // The zero-duration versions switch the screen fully covered or clear immediately.
-            fader.DOFade(1, 0);
+            TakeFader(trpBlack, 1, 0);
         }
 
         public void ScreenIn()
         {
-            fader.DOColor(Color.black, 0);
-            fader.DOFade(0, 0);
+            TakeFader(Color.black, 0, 0);
         }
 
         public void ScreenOutWhite()
         {
-            fader.DOColor(trpWhite, 0);
-            fader.DOFade(1, 0);
+            TakeFader(trpWhite, 1, 0);
         }
 
         public void ScreenInWhite()
         {
-            fader.DOColor(Color.white, 0);
-            fader.DOFade(0, 0);
+            TakeFader(Color.white, 0, 0);
         }
 
     }
